The shunt packets only carry raw forms of the shunt. The read reply gives a uint that is a plain milliohm number from check fixtures but the bits of a 32-bit float from every other fixture. The set request wants the four float bytes, and nothing builds it for a range in one step. So each caller repeats the float-to-bytes conversion and has to remember which fixtures send plain numbers. Getting this wrong produces absurd shunt values. The packets should offer the shunt directly as a number in milliohm, for both reading and setting, with the wire format unchanged.

The get reply, `CaliXWJGetResisValueResp`, walks a single `uint ResisValue`. Its own comment says this is the shunt in milliohm, as a plain number from check fixtures and as the bits of a 32-bit float from the others. The set request, `CaliXWJSetResisValue`, walks a `byte rangeIndexNum` and a four-byte `NewValue`, which the comment describes as the four bytes of a 32-bit float. Neither class turns these into a number. Callers do it themselves. One reinterprets the uint with `BitConverter.ToSingle(BitConverter.GetBytes(xwjResp.ResisValue), 0)`. Another fills the request with `BitConverter.GetBytes(Convert.ToSingle(d))`. The knowledge of how the shunt is encoded therefore lives in callers, not in the packets that define the encoding.

That is a real trap, because the two encodings are silently interchangeable. Take a fixture that is not a check fixture and reports 100 mΩ. It sends the float bits 0x42C80000, so `ResisValue` is 1120403456. If a caller reads that as a plain number, it gets 1120403456 mΩ. Now take a check fixture that sends 100. Reinterpreted as float bits, that is a denormal of about 1.4e-43. Neither value throws an error, and both are wrong by many orders of magnitude.

I want the reading and writing of the shunt as a number to live next to the fields. On the reply I add a method, `GetResisMilliohm(bool plainNumber)`. When `plainNumber` is true it returns `ResisValue` as it stands. Otherwise it reinterprets the bits through `BitConverter.ToSingle(BitConverter.GetBytes(ResisValue), 0)`, exactly as callers do today. So for the same fixture it yields the same value they compute now. The method returns a double, and widening a float to double is exact, so nothing is lost for a caller that passes the result on to a unit conversion.

I make it a method with a flag, not two properties. The packet cannot know which kind of fixture answered, because nothing in its fields says so. A property that guessed would just hide the same mistake. With a required flag, the caller has to state the fixture kind at the point of reading. For the examples above, `GetResisMilliohm(false)` on 1120403456 gives 100, and `GetResisMilliohm(true)` on 100 gives 100.

On the set request I add a float property, `NewMilliohm`, over `NewValue`. Its setter stores `BitConverter.GetBytes(value)`, the same call callers make now. So setting 2.5 yields 0x40200000 laid out in host order, which is the bytes 00 00 20 40 on a little-endian machine, identical to what reaches the wire today. The getter reads the float back with `BitConverter.ToSingle(NewValue, 0)`. That is handy on `CaliXWJSetResisValueResp`, which inherits the field and probably echoes the value the box stored.

I also add a constructor that takes a 0-based range and a milliohm value. It chains to the existing parameterless constructor so the packet type byte is still set by the base class, then assigns `rangeIndexNum` and the new property. The parameterless constructor stays. The response subclass and the factory rely on it, and callers that fill `NewValue` or `rangeIndexNum` by hand keep working unchanged.

There are some edges to handle. `NewValue` may be null on a freshly built request that nobody has filled, or it may be shorter than four bytes if a caller put in a short array. `BitConverter.ToSingle` would throw in both cases. So the getter returns 0 while fewer than four bytes are present, and the property comment says so. I leave longer arrays alone: `Fields` already walks exactly four bytes and ignores the rest, and the getter reads the first four, consistent with that. The setter always produces exactly four bytes, because `GetBytes` of a float does. NaN and infinities pass through as their bit patterns, as they would with the callers' own code. I see no reason to reject them in a packet class.

Byte order deserves a sentence. The helpers use host order through `BitConverter`, as the callers do. The uint itself goes through `PacketIO`, as before, and `NewValue` is walked as raw bytes, as before. So nothing about the protocol changes. `BitConverter` needs `System`, which the file does not import yet, so the import is part of the work. I also extend the `ResisValue` comment to point readers at the new method, so the comment about the two encodings is no longer the only guidance.

A test should pin down three things. First, `GetResisMilliohm(false)` on 0x42C80000 returns 100 and `GetResisMilliohm(true)` on 100 returns 100. Second, setting `NewMilliohm` to 2.5 leaves `NewValue` equal to `BitConverter.GetBytes(2.5f)`, and reading it back gives 2.5. Third, `NewMilliohm` reads 0 for a null or three-byte `NewValue`. It is also worth serializing a request built with the new constructor and one built by hand with the same range and bytes, and checking that both give identical bytes.

@@ -1,3 +1,4 @@
+using System;
 using Common.Cail;
 
 namespace NetworkBase
@@ -149,9 +150,22 @@
     {
         /// <summary>
         /// The shunt in milliohm: a plain number from check fixtures, the bits of a 32-bit float
-        /// from the others.
+        /// from the others. <see cref="GetResisMilliohm"/> gives it as a number.
         /// </summary>
         public uint ResisValue { get; set; }
+
+        /// <summary>
+        /// The shunt in milliohm as a number. A check fixture sends it as a plain number, every
+        /// other fixture as the bits of a 32-bit float; <paramref name="plainNumber"/> says which.
+        /// </summary>
+        public double GetResisMilliohm(bool plainNumber)
+        {
+            if (plainNumber)
+            {
+                return ResisValue;
+            }
+            return BitConverter.ToSingle(BitConverter.GetBytes(ResisValue), 0);
+        }
 
         protected override void Fields(PacketIO io)
         {
@@ -171,6 +185,16 @@
         }
 
         /// <summary>
+        /// Set the shunt of a 0-based range to <paramref name="milliohm"/>.
+        /// </summary>
+        public CaliXWJSetResisValue(byte range, float milliohm)
+            : this()
+        {
+            rangeIndexNum = range;
+            NewMilliohm = milliohm;
+        }
+
+        /// <summary>
         /// 0-based range.
         /// </summary>
         public byte rangeIndexNum { get; set; }
@@ -179,6 +203,26 @@
         /// The shunt in milliohm, the four bytes of a 32-bit float.
         /// </summary>
         public byte[] NewValue { get; set; }
+
+        /// <summary>
+        /// The shunt in milliohm as a number; reads and writes <see cref="NewValue"/>. Reads 0
+        /// while <see cref="NewValue"/> holds fewer than four bytes.
+        /// </summary>
+        public float NewMilliohm
+        {
+            get
+            {
+                if (NewValue == null || NewValue.Length < 4)
+                {
+                    return 0;
+                }
+                return BitConverter.ToSingle(NewValue, 0);
+            }
+            set
+            {
+                NewValue = BitConverter.GetBytes(value);
+            }
+        }
 
         protected override void Fields(PacketIO io)
         {
